Rules attached to a specific record's parent already fire for that record's insert, update and delete events. They are ignored for field events, though: a field-change rule set up on the parent record never triggers when a field of the child record changes. Field events should honour parent-record rules the same way object events do, so instance rules behave the same for every event kind.

The two instance-rule entry points for object operations collect rules differently. CheckObjectTriggersPerInstance hands both op.Id and op.ParentId to GetObjectTriggersPerInstance. That helper skips new-record ids, caches each fetched list in the caller's dictionary and concatenates the lists. CheckFieldTriggersPerInstance only looks up op.Id: it does a TryGetValue on businessRules, falls back to GetObjectInstanceRules, caches the result and passes that single list to CheckFieldTriggers. A rule attached to the parent record, with an UpdateField or InitializeField event and a TableRef that op.Table.Is accepts, is therefore never considered for field events. The same rule with an Update event does fire through the object path when its TableRef is the op's own table ref. That asymmetry is the gap.

I want to keep the op's own lookup exactly as it is, including the fact that it is not skipped for new-record ids and that a null result is cached as an empty list. Those are visible effects on the shared BusinessRulesPerInstance dictionary that the object path later reads. Calling GetObjectTriggersPerInstance with both ids instead would be shorter, but it would change the own-id case: a new-record id would no longer be fetched or cached. So only the parent id goes through GetObjectTriggersPerInstance. That gives the parent exactly the treatment the object path gives it: new ids skipped, results cached, nulls stored as empty lists. The parent's rules are concatenated after the op's own rules, matching the argument order the object path uses. Concat is streamed, so the lazy evaluation that CheckFieldTriggers depends on for its actualEvent and triggerCondition out variables is unaffected.

On edge cases, an op without a parent must not reach the dictionary with a null key, because TryGetValue would throw. I therefore guard with string.IsNullOrEmpty before asking for parent rules. If ParentId equals op.Id, the same list would be appended twice. AddTriggeredAction's IsEqual test would reject the repeat, but it is still wasted work, so that case is skipped too. Any parent rule that passes the table and trigger-condition filters is added with op.Id as its object id and is evaluated against the child's data, which is what the object path already does. The doc comment has to change, because it currently says this method looks up only op.Id.

For example, take a child op C (ParentId P) that updates Status, where P carries an enabled rule with UpdateField and a ChangedTo condition on Status that C's table Is-matches. Today the rules checked are only C's cached list, so nothing fires. Afterwards the list is C's rules followed by P's, the condition is tested on C's op, and one TriggeredAction with ObjectId C is added. For an op with an empty ParentId the rules stay exactly C's list, as before.

A test should pin down four things: a parent rule firing once on a field change; its list being cached under the parent id; no fetch when the parent id is a new-record id; and no second fetch or duplicate action when ParentId equals op.Id.

@@ -208,10 +208,11 @@
     }
 
     /// <summary>
-    /// Field-level check against rules attached to the op's own record. Unlike
-    /// GetObjectTriggersPerInstance it looks up only op.Id and does not skip new-record ids; a null
-    /// result from executeAction is cached as an empty list, so later ops for the same id skip the
-    /// fetch.
+    /// Field-level check against rules attached to the op's own record and, as in
+    /// CheckObjectTriggersPerInstance, to its parent record. The op's own id is looked up even when
+    /// it is a new-record id, while op.ParentId goes through GetObjectTriggersPerInstance and is
+    /// skipped when empty, new or equal to op.Id; a null result from executeAction is cached as an
+    /// empty list, so later ops for the same id skip the fetch. Own rules come before parent rules.
     /// </summary>
     public static void CheckFieldTriggersPerInstance(
       ObjectTransaction transaction,
@@ -234,7 +235,21 @@
         businessRules.Add(op.Id, rules);
       }
 
-      CheckFieldTriggers(transaction, op, rules, triggeredActions);
+      IEnumerable<BusinessRuleDef> allRules = rules;
+      // Rules attached to the parent record also apply to field events of this op, matching the
+      // object-level instance check; the parent is skipped when missing or equal to the op's own
+      // id, so its rules are not listed twice.
+      if (!string.IsNullOrEmpty(op.ParentId) && op.ParentId != op.Id)
+      {
+        allRules = rules.Concat(GetObjectTriggersPerInstance(
+          transaction.SessionContext,
+          businessRules,
+          executeAction,
+          connection,
+          op.ParentId));
+      }
+
+      CheckFieldTriggers(transaction, op, allRules, triggeredActions);
     }
 
     /// <summary>
